The numbers behind several of our enums matter outside the code: Json.NET writes an enum like Activity as a number, and islet validation expects Free to be 0. Yet those numbers come only from the order in which members are listed, so one insertion or tidy-up in the middle of a long list silently changes what stored values mean. Please make the numbers of Activity, AvatarOrderKind, HelperPhase, IsletStatus, Land and TaskType independent of listing order and readable at a glance. Every member must keep its name and today's number, so existing data and callers are unaffected.

Activity, AvatarOrderKind, HelperPhase, IsletStatus, Land and TaskType all leave their numbering to the compiler: the first member is 0 and each later one is its predecessor plus one. The comment above Activity already admits the consequence, namely that Json.NET writes such enums as numbers and that inserting or reordering members shifts stored meanings. The comment above IsletStatus states a similar dependency, that Free must stay 0 because validation compares against 0. In both cases the rule lives in prose while the code itself expresses nothing about it. Position in a list is doing the work of a persistent identifier, and that is the awkwardness I want to remove.

Length makes it worse. Activity, AvatarOrderKind and TaskType each sit on one very long line, so nobody can tell which number a member has without counting, and a new member dropped beside a related one looks harmless in review. HelperPhase is at least wrapped, ten members to a row, but still carries no numbers. I write the value next to each member and use that same ten-per-row layout for the three long one-liners, so the rows start at 0, 10, 20 and so on, and a slip is easy to spot. IsletStatus and Land are short enough to stay on one line.

Take Plow in Activity. Today it is 3 because Idle, Walk and Run come before it. If someone inserts a member between Run and Plow, the new one becomes 3, Plow becomes 4 and MigrateHide moves from 37 to 38, so a stored 3 that meant Plow now reads as the new activity. With the values written out, Plow is 3 wherever it is listed, and the new member can stand next to Run while taking 38. Likewise Repair in TaskType is 13 today by counting, and is 13 afterwards by declaration; swapping it with Build in the list no longer changes either number.

The obvious alternative is to put the StringEnumConverter attribute on these enums, as WorkCategory has. That would make order irrelevant too, but it changes what gets written: names in place of numbers. It also turns every rename into a data break. This is meant to be a restructuring with no visible effect, so I keep the numeric form. A sterner comment would be cheaper still, but it would leave the numbers uncounted and the hazard in place.

For IsletStatus and Land the zero member matters most. Free = 0 now says in code what the comment demands. Land has a quieter dependency: the island view allocates a new Land array for its grid, and the elements of such an array start at 0, which means Wild. Writing Wild = 0 keeps that from depending on Wild happening to be listed first. Both existing comments remain true, so I leave them alone. The one above Activity does not, since reordering becomes harmless, so I reword it to give the new rule: a number is kept for good, a new member takes the next free one, and a removed member's number is not reused.

There is one remaining trap. C# accepts two members with the same value, so someone who inserts an unnumbered member after Run = 2 gets 3, a silent alias of Plow. The compiler catches that only where both names appear as cases in one switch. The visible numbers make the mistake stand out, but they do not forbid it.

A test should therefore pin two things: that the values within each of the six enums are distinct, and that a few anchors hold, such as Activity.MigrateHide at 37, AvatarOrderKind.RemoveField at 23, HelperPhase.Fishing at 58 and TaskType.RemovePath at 24. Because every number equals its present implicit one, the last member of each list having the right value is good evidence that no member was skipped on the way. Names and the underlying type do not change, so callers that switch on HelperPhase.ExitGate or compare a task with TaskType.Repair need no attention.

@@ -3,12 +3,22 @@
 
 namespace ValraVik.Core {
 /// <summary>
-/// without a converter, Json.NET writes enums like this as numbers, so inserting or reordering
-/// members shifts stored meanings.
+/// without a converter, Json.NET writes enums like this as numbers, so each member keeps its
+/// number for good. A new member takes the next free number, wherever it is listed, and the
+/// number of a removed member is not reused.
 /// </summary>
-public enum Activity { Idle, Walk, Run, Plow, Plant, Water, Harvest, Carry, Drop, Eat, Sleep, Clear, Weed, Lifted, Dropped, Fell, Quarry, CarryLog, Hammer, Cook, CarryPot, EatTable, Fight, KoFall, Ko, Paint, Feed, CollectEggs, Milk, CarryHen, Lead, CarryMeat, CarryJar, Shear, Pounce, Shoo, Point, MigrateHide }
+public enum Activity {
+	Idle = 0, Walk = 1, Run = 2, Plow = 3, Plant = 4, Water = 5, Harvest = 6, Carry = 7, Drop = 8, Eat = 9,
+	Sleep = 10, Clear = 11, Weed = 12, Lifted = 13, Dropped = 14, Fell = 15, Quarry = 16, CarryLog = 17, Hammer = 18, Cook = 19,
+	CarryPot = 20, EatTable = 21, Fight = 22, KoFall = 23, Ko = 24, Paint = 25, Feed = 26, CollectEggs = 27, Milk = 28, CarryHen = 29,
+	Lead = 30, CarryMeat = 31, CarryJar = 32, Shear = 33, Pounce = 34, Shoo = 35, Point = 36, MigrateHide = 37
+}
 public enum AnimalActivity { Idle, Walk, Eat, Sleep, Graze, Peck, Led, Carried, Goodbye, Inside }
-public enum AvatarOrderKind { Clear, Weed, Plow, Plant, Water, Harvest, GoTo, VisitCat, Claim, Uproot, Fell, RemoveStump, Quarry, Build, Paint, Cook, FillFeeder, RoundUp, Demolish, CollectLogs, RemovePlot, RemovePath, PlantTree, RemoveField }
+public enum AvatarOrderKind {
+	Clear = 0, Weed = 1, Plow = 2, Plant = 3, Water = 4, Harvest = 5, GoTo = 6, VisitCat = 7, Claim = 8, Uproot = 9,
+	Fell = 10, RemoveStump = 11, Quarry = 12, Build = 13, Paint = 14, Cook = 15, FillFeeder = 16, RoundUp = 17, Demolish = 18, CollectLogs = 19,
+	RemovePlot = 20, RemovePath = 21, PlantTree = 22, RemoveField = 23
+}
 public enum BuildingStage { Build0, Build1, Done }
 /// <summary>
 /// StringEnumConverter stores member names, so renaming breaks saved data while reordering does
@@ -31,12 +41,12 @@
 public enum HelperFocus { Any, Water, Harvest, Plant }
 public enum HelperIdleReason { None, NoWork, NoWorkForJob, OffDuty, Tired, NoSeeds, MaterialsShort, Unreachable, NoFood }
 public enum HelperPhase {
-	Free, ToCell, Action, ToStorage, Drop, ToHouse, Eat, Rest, OrderWalk, Reaction,
-	BuildingPickup, BuildingSite, BuildingWork, BrainWalk, ToSleepSpot, OutsideRest, ToShelter, ShelterWait, ToWarm, ToIngredients,
-	ToCampfire, Cooking, ToTable, ToSeat, EatTable, Fighting, Watching, KnockedOut, ToCare, Caring,
-	Talking, ToFeedStore, ToPenFeeder, Feeding, ToProduct, Collecting, ToAnimal, Leading, AtAhumadero, InsideAhumadero,
-	LeavingAhumadero, ToGate, OpenGate, EnterGate, ToExitGate, ExitGate, LeadClearGate, CloseGate, ToLooseAnimal, RoundUpToGate,
-	RoundUpInside, Meeting, Chatting, CompostPickup, StationPickup, StationSupply, ServingPickup, ToFishing, Fishing
+	Free = 0, ToCell = 1, Action = 2, ToStorage = 3, Drop = 4, ToHouse = 5, Eat = 6, Rest = 7, OrderWalk = 8, Reaction = 9,
+	BuildingPickup = 10, BuildingSite = 11, BuildingWork = 12, BrainWalk = 13, ToSleepSpot = 14, OutsideRest = 15, ToShelter = 16, ShelterWait = 17, ToWarm = 18, ToIngredients = 19,
+	ToCampfire = 20, Cooking = 21, ToTable = 22, ToSeat = 23, EatTable = 24, Fighting = 25, Watching = 26, KnockedOut = 27, ToCare = 28, Caring = 29,
+	Talking = 30, ToFeedStore = 31, ToPenFeeder = 32, Feeding = 33, ToProduct = 34, Collecting = 35, ToAnimal = 36, Leading = 37, AtAhumadero = 38, InsideAhumadero = 39,
+	LeavingAhumadero = 40, ToGate = 41, OpenGate = 42, EnterGate = 43, ToExitGate = 44, ExitGate = 45, LeadClearGate = 46, CloseGate = 47, ToLooseAnimal = 48, RoundUpToGate = 49,
+	RoundUpInside = 50, Meeting = 51, Chatting = 52, CompostPickup = 53, StationPickup = 54, StationSupply = 55, ServingPickup = 56, ToFishing = 57, Fishing = 58
 }
 /// <summary>
 /// validation needs all four sides present, one islet each.
@@ -45,18 +55,22 @@
 /// <summary>
 /// Free must stay 0, because validation compares an unbridged islet's state with 0.
 /// </summary>
-public enum IsletStatus { Free, Bridged, Colony }
+public enum IsletStatus { Free = 0, Bridged = 1, Colony = 2 }
 /// <summary>
 /// a Wild cell made Clear counts towards ClaimedCount in the showcase.
 /// </summary>
-public enum Land { Wild, Claimed, Clear, Built }
+public enum Land { Wild = 0, Claimed = 1, Clear = 2, Built = 3 }
 public enum LandSide { West, East, South, North }
 public enum MerchantPhase { Arriving, Open, Leaving }
 [JsonConverter(typeof(StringEnumConverter))] public enum NeuronLayer { Idle, Growth, Cognitive, Survival, Immediate }
 public enum ResourceKind { Tree, Quarry }
 public enum Season { Spring, Summer, Autumn, Winter }
 public enum Soil { Untilled, Tilled }
-public enum TaskType { Plow, Plant, Water, Harvest, Clear, Weed, Uproot, Fell, RemoveStump, Quarry, CollectLog, DeliverBuilding, Build, Repair, Paint, Bridge, PlantTree, Fertilise, SupplyCompost, CollectCompost, CollectHoney, RunStation, CollectStation, RemovePlot, RemovePath }
+public enum TaskType {
+	Plow = 0, Plant = 1, Water = 2, Harvest = 3, Clear = 4, Weed = 5, Uproot = 6, Fell = 7, RemoveStump = 8, Quarry = 9,
+	CollectLog = 10, DeliverBuilding = 11, Build = 12, Repair = 13, Paint = 14, Bridge = 15, PlantTree = 16, Fertilise = 17, SupplyCompost = 18, CollectCompost = 19,
+	CollectHoney = 20, RunStation = 21, CollectStation = 22, RemovePlot = 23, RemovePath = 24
+}
 public enum TutorialArrowTarget { None, Beds, SeedCard, Storage, Tree, RockPile, Campfire, HiringSign, DesktopButton }
 public enum WeatherKind { Clear, Cloudy, Rain, Storm, Snow }
 [JsonConverter(typeof(StringEnumConverter))] public enum WorkCategory { None, Farmer, Harvest, Weed, Wood, Carry, Build }
